When sending a graphic generation waypoint fails, both SetWaypoint overloads write the same fixed sentence to the log. The message does not say which overload was running, which values it was given or how far it got, and a waypoint that goes through leaves no entry at all. Make the error entry identify the call by its values and name the point where it stopped, keeping the present wording at its start so existing log searches still match. Also record each successful waypoint, at debug level only. The data sent and the swallowing of exceptions must stay as they are.

Both SetWaypoint overloads have the same shape: open a WaypointWrapper in a using statement, add attributes, call WaypointReached, and catch everything. Each catch passes the exception to logger.Error with the text "WaypointWrapper - exception thrown out from method SetWaypoint". Since the two overloads share a name and that text, the message alone cannot tell a drawing run from a session count.

The exception goes into the log call too, so a stack trace is probably printed below the message, depending on the log layout. A trace can show the method, but it never shows the arguments, and without line numbers it does not separate one AddAttribute call from the next. Those are the two facts I want in the message: the values, and the call that was running.

The catch is the only place where a failure surfaces, because nothing is rethrown. That is right for usage tracking, which must not break the generation of graphics, and I keep it. It does mean that the log entry is all the evidence anyone ever gets, so it has to stand on its own.

For the position I keep a local string called step, declared before the try so that the catch can read it. It starts as "creating the wrapper", because the constructor is the first thing that can fail. Before each attribute call it becomes "adding " followed by the attribute key, then "calling WaypointReached", and once that call returns it becomes "disposing the wrapper". The last one matters: the using statement disposes the wrapper inside the same try, and a failure there means that WaypointReached has already returned, so the waypoint may well have been counted.

The alternative is a separate try around every call, or a wrapper method that takes a delegate. Either one would reshape two short methods and make the normal path harder to read. Plain assignments leave the order of calls and the single catch alone. The step texts built from attribute keys join constants only, so they cost nothing on a successful call.

For the values I add one describing method per overload. The longer one gives type name, drawing option, layers, maps and duration; the shorter one gives type name, count and application type. The different sets of fields are what tells the overloads apart, so I do not need to invent a label for each. A small Quote method puts names in single quotes and writes a bare null for a missing one. The parameters are marked NotNull, but that is an annotation and not a runtime check, and a null name is a plausible cause of failure. An empty name shows as two quotes, which would otherwise be hard to spot.

Duration deserves some care. The waypoint sends it with "0.0" in the current culture, so 12.34 goes out as 12.3 or 12,3. I leave that alone because whoever reads the waypoints may depend on it. The log text uses the invariant culture and no rounding, so it says 12.34 on every machine. That avoids a decimal comma in a list that already uses commas as separators, and it shows the value the caller passed. This is why System.Globalization is needed.

Take SetWaypoint("Full", "Layered", 12, 3, 12.34) with WaypointReached throwing. Today the message is only "WaypointWrapper - exception thrown out from method SetWaypoint". With the new code it is "WaypointWrapper - exception thrown out from method SetWaypoint while calling WaypointReached; type name='Full', drawing option='Layered', layers=12, maps=3, duration=12.34". The old sentence remains as the prefix, so a search for it still finds the entry. Something that compares the whole message for equality would stop matching, which I accept as the purpose of the change.

The test project calls SetWaypoint("Full", 4, true). When that call goes through today, this method logs nothing. With the new code and debug logging on, it writes an entry that starts with "WaypointWrapper - reached", then the waypoint name, and ends with "type name='Full', count=4, application type=Enterprise". If WaypointReached fails instead, the same values follow "while calling WaypointReached; " in the error entry. The signature is unchanged, so the call compiles and behaves as before.

The debug entry is written after the using block, so it appears only when disposal has succeeded as well. I guard it with IsDebugEnabled so that no text is built when the level is off. I choose debug and not info because these calls record routine activity, and an entry for each one at a higher level would crowd an ordinary log.

Two edge cases remain. If adding an attribute throws and disposal then throws too, the second exception replaces the first, as it does today, while step still names the attribute; that is still the place where things first went wrong. And a name containing braces is harmless, because names are passed to string.Format as arguments and the finished text is joined by concatenation, never used as a format again.

Tests should capture the log with an in-memory appender. They should pin the unchanged prefix, the values from each overload, a null name written as null, and 12.34 with a point under a culture that uses a comma. They should also check that a successful call gives one debug entry when the level is on and none when it is off. Forcing a failure needs some input that the wrapper rejects; a null name is probably one, but that still has to be checked against WaypointWrapper.

@@ -3,6 +3,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Autodesk.Map.IM.CIP.Waypoints
@@ -53,6 +54,9 @@
 
         public static void SetWaypoint([NotNull] string generateGraphicTypeName, [NotNull] string drawingOption, int layerCount, int mapCount, double duration)
         {
+            // Names the call that is running, so that the catch can say where sending stopped.
+            string step = stepCreate;
+
             try
             {
                 // Each overload sends its own waypoint with a different set of attributes under
@@ -60,10 +64,13 @@
                 using (WaypointWrapper wrapper = new WaypointWrapper(waypointName))
                 {
                     // Primary attribute.
+                    step = "adding " + attrGenerateGraphicTypeName;
                     wrapper.AddAttribute(attrGenerateGraphicTypeName, generateGraphicTypeName);
                     // Both names are sent as given, with no culture conversion.
+                    step = "adding " + attrDrawingOptionName;
                     wrapper.AddAttribute(attrDrawingOptionName, drawingOption);
 
+                    step = "adding " + attrLayerCount + " and " + attrMapCount;
                     var dic = new Dictionary<string, string>(2)
                     {
                         { attrLayerCount, layerCount.ToString() },
@@ -74,14 +81,22 @@
 
                     // Duration uses "0.0" and the current culture, so 12.34 becomes "12.3" and the
                     // decimal mark depends on the machine locale.
+                    step = "adding " + attrDuration;
                     wrapper.AddAttribute(attrDuration, duration.ToString("0.0"));
 
+                    step = stepReach;
                     wrapper.WaypointReached();
+                    step = stepDispose;
+                }
+
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("WaypointWrapper - reached " + waypointName + "; " + DescribeGraphic(generateGraphicTypeName, drawingOption, layerCount, mapCount, duration));
                 }
             }
             catch (System.Exception e)
             {
-                logger.Error("WaypointWrapper - exception thrown out from method SetWaypoint", e);
+                LogFailure(step, DescribeGraphic(generateGraphicTypeName, drawingOption, layerCount, mapCount, duration), e);
             }
         }
 
@@ -93,6 +108,8 @@
         /// <param name="isEnterprise">if set to <c>true</c> the generate graphic is using enterprise database.</param>
         public static void SetWaypoint([NotNull] string generateGraphicTypeName, int generateGraphicCount, bool isEnterprise)
         {
+            string step = stepCreate;
+
             try
             {
                 // Session statistics form a separate waypoint, not an addition to the one built by
@@ -100,8 +117,10 @@
                 using (WaypointWrapper wrapper = new WaypointWrapper(waypointName))
                 {
                     // Primary attribute.
+                    step = "adding " + attrGenerateGraphicTypeName;
                     wrapper.AddAttribute(attrGenerateGraphicTypeName, generateGraphicTypeName);
 
+                    step = "adding " + attrGenerateGraphicCount + " and " + attrGenerateGraphicApplicationType;
                     var dic = new Dictionary<string, string>(2)
                     {
                         {attrGenerateGraphicCount, generateGraphicCount.ToString()},
@@ -109,13 +128,64 @@
                     };
                     wrapper.AddAttributes(dic);
 
+                    step = stepReach;
                     wrapper.WaypointReached();
+                    step = stepDispose;
+                }
+
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("WaypointWrapper - reached " + waypointName + "; " + DescribeSession(generateGraphicTypeName, generateGraphicCount, isEnterprise));
                 }
             }
             catch (System.Exception e)
             {
-                logger.Error("WaypointWrapper - exception thrown out from method SetWaypoint", e);
+                LogFailure(step, DescribeSession(generateGraphicTypeName, generateGraphicCount, isEnterprise), e);
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // Steps that both overloads share; a step that adds attributes is named after their keys.
+        private const string stepCreate = "creating the wrapper";
+        private const string stepReach = "calling WaypointReached";
+        private const string stepDispose = "disposing the wrapper";
+
+        /// <summary>
+        /// Logs a failed waypoint with the step that was running and the values that were passed.
+        /// </summary>
+        private static void LogFailure(string step, string values, System.Exception e)
+        {
+            logger.Error("WaypointWrapper - exception thrown out from method SetWaypoint while " + step + "; " + values, e);
+        }
+
+        /// <summary>
+        /// Describes the values of one generated graphic for the log. The duration is not rounded here.
+        /// </summary>
+        private static string DescribeGraphic(string generateGraphicTypeName, string drawingOption, int layerCount, int mapCount, double duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "type name={0}, drawing option={1}, layers={2}, maps={3}, duration={4}",
+                Quote(generateGraphicTypeName), Quote(drawingOption), layerCount, mapCount, duration);
+        }
+
+        /// <summary>
+        /// Describes the values of the session statistics for the log.
+        /// </summary>
+        private static string DescribeSession(string generateGraphicTypeName, int generateGraphicCount, bool isEnterprise)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "type name={0}, count={1}, application type={2}",
+                Quote(generateGraphicTypeName), generateGraphicCount, isEnterprise ? "Enterprise" : "Embedded");
+        }
+
+        /// <summary>
+        /// Quotes a name so that null and an empty name can be told apart in the log.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
         #endregion
 
